Picking a feed wheel type or side writes to the machine data at once, and nothing remembers what the machine had before. A user who tries another wheel has to recall the earlier type and side and pick both again by hand. We want the feed wheel view model to tell the view whether the selection still matches what was loaded, and to put the loaded type and side back in one step. This should be possible only while the settings are editable, and must never carry one machine's wheel into another. Existing selection behaviour stays as it is.

The two selection setters are live. The side setter calls SetNewSide with the new side and then overwrites selectedFeedWheelSide; the type setter overwrites selectedFeedWheelType in the same manner and raises the change. Once that has happened, the previous value is gone from the view model, because the selection fields are the only place where it was kept. There is no cancel step between picking an entry and altering the machine, so trying something out is the same as committing to it.

So I need a second pair of values next to the selection: the type and side that the last load of the machine data settled on. I keep them as the same entry objects the selection uses, in loadedFeedWheelType and loadedFeedWheelSide. Both are nullable, since a load does not always produce a selection. The comment above the load logic already says that a machine without valid types leaves the selected type null on first construction.

The natural moment to remember is the end of the branch in CheckIfFeedWheelIsSet that handles a machine with valid types. By then either the active type and its side have been selected, or the fallback has chosen None. Recording once after that inner if/else covers both outcomes, so the two paths cannot drift apart. In the fallback the remembered side is simply whatever side was selected at that time, because that path does not pick one.

Forgetting matters as much as remembering. With a machine that reports no valid types, the old selections stay as they were. If the remembered pair stayed too, a restore could write the previous machine's wheel into the new one. I therefore clear both fields at the very top of the method, before any condition. That also covers a load that throws halfway, after which nothing can be restored. The comment saying that only IsFeedWheelPossible is cleared becomes wrong with this, so I reword it.

The view needs to know two things, and I expose them separately. IsFeedWheelChanged says whether the selection differs from the loaded state, which is useful for a marker. CanRestoreFeedWheel adds IsEditable and is what a button should bind to. One owner derives IsEditable from whether a table of the machine is empty, so the flag can turn false after a wheel has been picked, and a restore at that point would alter settings that are meant to be locked.

The comparison has one special case. When None is selected and None was loaded, the side means nothing, since there is no wheel for it to apply to. If I compared sides regardless, a user who goes from None to some wheel, changes the side and returns to None would be told that something is still different. So a type difference always counts, while a side difference counts only if the selected type is not None.

For the restore itself, the obvious route is to assign the two public properties one after the other. I decide against it. Assigning the side first would write the current, unwanted wheel under the loaded side, only for the type assignment to replace it. Assigning the type first would bring the loaded wheel in under the wrong side and then write it again. Either order puts an intermediate state into the machine data that nobody asked for.

Instead RestoreFeedWheel calls the same private helpers that the setters rely on, but only one of them. When the type differs, it sets the side field first and then calls SetNewFeedWheel, which takes the side from the current selection, so the loaded pair goes in with one call. When only the side differs, it calls SetNewSide just as the side setter does. Because of the None rule in IsFeedWheelChanged, that second path is never taken with None selected.

Take a machine loaded with some wheel type A on both sides, in an editable view. The user picks type B and then the left side. Today the fields hold B and left, the machine data has been written twice, and nothing records A. With the new members, IsFeedWheelChanged is true after the first pick, and RestoreFeedWheel passes B as the old type and A as the new one, with the side already back on both. The selection then shows A on both sides and IsFeedWheelChanged is false again.

A second example is a machine loaded with None while the side entry stands on both sides. The user picks A, then left, then None. The type equals the loaded one and is None, so IsFeedWheelChanged is false and RestoreFeedWheel returns without writing anything. The side entry keeps showing left, which is what happens today as well. If the user then picks A again, the state counts as changed, and a restore brings back None together with the original side entry.

Both new properties are computed, so they have to be raised by hand. They change when either selection changes and when a load finishes; a small helper raises the pair in those places and after a restore. IsEditable affects only CanRestoreFeedWheel, so its setter raises just that one. At the end of the load I raise them after the outer if/else, so a machine without valid types also turns the button off.

In RestoreFeedWheel I copy the remembered entries into locals before calling a helper. Changing the type probably informs other parts of the program, and an owner might answer with a reload that replaces or clears the remembered fields in the middle of the call. With locals the method finishes with the values it started with. It also raises the selection properties itself, since it assigns the fields without going through the setters.

Two limits should be stated openly. Every load sets a new starting point, so an owner that calls UpdateMachineData after each pick would lose the earlier state; when the owners do this still has to be checked. Also, a restore covers the wheel type and side only. If a type change makes other parts of the program adapt pattern data, switching back is just another type change for them, and probably does not recover everything they dropped.

Tests should pin down that a fresh load reports no change, that changing type, side or both and then restoring leaves the loaded pair in the selection and in the machine data, and that a restore with both changed sets the wheel once. They should also cover a restore while IsEditable is false, which must do nothing, the round trip through None, and loading a machine without valid types after a change, where CanRestoreFeedWheel must be false. The existing setters need no new expectations beyond the extra notifications.

@@ -24,6 +24,10 @@
     private bool isFeedWheelPossible;
     private FeedWheelTypeInfo selectedFeedWheelType;
     private FeedWheelSideInfo selectedFeedWheelSide;
+    // Type and side settled by the last load of the machine data. Both are null when that load
+    // selected nothing, so there is nothing to restore.
+    private FeedWheelTypeInfo? loadedFeedWheelType;
+    private FeedWheelSideInfo? loadedFeedWheelSide;
     private bool isBtsrVisible;
     private bool isLglVisible;
     private bool isSerialMemmingerVisible;
@@ -99,6 +103,7 @@
             {
                 isEditable = value;
                 OnAutoPropertyChanged(nameof(IsEditable));
+                OnPropertyChanged(() => CanRestoreFeedWheel);
             }
         }
     }
@@ -158,6 +163,7 @@
                 SetNewSide(value.FeedWheelSide);
                 selectedFeedWheelSide = value;
                 OnAutoPropertyChanged(nameof(SelectedFeedWheelSide));
+                OnFeedWheelChangeStateChanged();
             }
         }
     }
@@ -182,9 +188,42 @@
                 selectedFeedWheelType = value;
                 OnPropertyChanged(() => IsFeedWheelEnabled);
                 OnAutoPropertyChanged(nameof(SelectedFeedWheelType));
-            }
-        }
-    }
+                OnFeedWheelChangeStateChanged();
+            }
+        }
+    }
+
+    /// <summary>
+    /// True while the selection differs from the type and side loaded from the machine data.
+    /// Computed with no backing field, so it is raised by hand through
+    /// OnFeedWheelChangeStateChanged.
+    /// </summary>
+    public bool IsFeedWheelChanged
+    {
+        get
+        {
+            if (loadedFeedWheelType == null || loadedFeedWheelSide == null)
+            {
+                return false;
+            }
+
+            if (SelectedFeedWheelType.FeedWheelType != loadedFeedWheelType.FeedWheelType)
+            {
+                return true;
+            }
+
+            // Without a feed wheel the side has no meaning, so a different side alone is no
+            // change while None is selected.
+            return SelectedFeedWheelType.FeedWheelType != FeedWheelType.None
+                   && SelectedFeedWheelSide.FeedWheelSide != loadedFeedWheelSide.FeedWheelSide;
+        }
+    }
+
+    /// <summary>
+    /// True when RestoreFeedWheel would have an effect: the settings are editable and the
+    /// selection differs from the loaded one.
+    /// </summary>
+    public bool CanRestoreFeedWheel => IsEditable && IsFeedWheelChanged;
 
     #endregion
 
@@ -211,6 +250,43 @@
         MachineData = machineData;
         CheckIfFeedWheelIsSet();
         OnAllPropertiesChanged();
+    }
+
+    /// <summary>
+    /// Puts the type and side of the last load back into the machine data and the selection. Does
+    /// nothing while CanRestoreFeedWheel is false. Every load sets a new state to return to.
+    /// </summary>
+    public void RestoreFeedWheel()
+    {
+        if (!CanRestoreFeedWheel || loadedFeedWheelType == null || loadedFeedWheelSide == null)
+        {
+            return;
+        }
+
+        // Kept in locals because a type change is reported to other parts of the program, which
+        // may reload this view model before the call returns.
+        FeedWheelTypeInfo restoredType = loadedFeedWheelType;
+        FeedWheelSideInfo restoredSide = loadedFeedWheelSide;
+        FeedWheelType currentType = SelectedFeedWheelType.FeedWheelType;
+
+        if (currentType != restoredType.FeedWheelType)
+        {
+            // The side field goes first because SetNewFeedWheel uses the selected side. Type and
+            // side are then written together, without an intermediate combination.
+            selectedFeedWheelSide = restoredSide;
+            SetNewFeedWheel(currentType, restoredType.FeedWheelType);
+            selectedFeedWheelType = restoredType;
+        }
+        else
+        {
+            SetNewSide(restoredSide.FeedWheelSide);
+            selectedFeedWheelSide = restoredSide;
+        }
+
+        OnPropertyChanged(() => SelectedFeedWheelSide);
+        OnPropertyChanged(() => SelectedFeedWheelType);
+        OnPropertyChanged(() => IsFeedWheelEnabled);
+        OnFeedWheelChangeStateChanged();
     }
 
     #endregion
@@ -266,9 +342,14 @@
 
     private void CheckIfFeedWheelIsSet()
     {
-        // When the machine reports no valid types, only IsFeedWheelPossible is cleared. The list
-        // and both selections stay as they were; on first construction the selected type then
-        // remains null.
+        // Forgotten before anything else, so that a load that selects nothing or throws cannot
+        // leave the previous machine's type and side to be restored into this one.
+        loadedFeedWheelType = null;
+        loadedFeedWheelSide = null;
+
+        // When the machine reports no valid types, IsFeedWheelPossible is cleared and there is
+        // nothing to restore. The list and both selections stay as they were; on first
+        // construction the selected type then remains null.
         if (MachineData.Attrib.FeedWheel.ValidFeedWheelTypes().Any())
         {
             IsFeedWheelPossible = true;
@@ -345,11 +426,24 @@
                 OnPropertyChanged(() => SelectedFeedWheelType);
                 OnPropertyChanged(() => IsFeedWheelEnabled);
             }
+
+            // The selection is settled in both cases above and becomes the state that
+            // RestoreFeedWheel returns to.
+            loadedFeedWheelType = selectedFeedWheelType;
+            loadedFeedWheelSide = selectedFeedWheelSide;
         }
         else
         {
             IsFeedWheelPossible = false;
         }
+
+        OnFeedWheelChangeStateChanged();
+    }
+
+    private void OnFeedWheelChangeStateChanged()
+    {
+        OnPropertyChanged(() => IsFeedWheelChanged);
+        OnPropertyChanged(() => CanRestoreFeedWheel);
     }
 
     private void SetNewFeedWheel(FeedWheelType oldFeedWheelType, FeedWheelType newFeedWheelType)
